When the "text_field" sprite is not among the loaded assets, the crafting search field and the catalog filter are handled badly. Field gives up as soon as the sprite is missing, so the placeholder never gets its localized "filter" text or its grey italic look. The catalog only calls it once, so its filter can stay that way for good. Meanwhile CraftSearchSkin scans every loaded sprite again on every frame until the sprite turns up. The placeholder should be styled whether or not the sprite exists, and a missing sprite should not be looked for on every frame.

Field starts with one guard, `if (!input || !sprite) return;`. That guard joins two unrelated jobs. Swapping the background sprite, clearing overrideSprite, forcing Sliced and a white colour, and turning off the selectable transition all really need a sprite. Localizing the placeholder through Loc.Set with the "filter" key and giving it the grey .55 colour and italic style do not need a sprite at all. Because of the shared guard, a missing sprite also throws away the placeholder styling, which could have worked.

The two callers suffer in different ways. The catalog probably calls NativeSkin.Find("text_field"), stores the result in fieldSprite and passes it to Field once while it builds its panel. If that lookup returns null, Field(filter, null) returns at once and the placeholder keeps the prefab's raw text for the life of the panel. CraftSearchSkin partly hides the problem. It records styledSprite = null even when nothing was styled, so it calls Field again once the sprite shows up. Until then the search field also has an unstyled placeholder.

The second weakness is in CraftSearchSkin.LateUpdate. The input lookup is throttled by `retry` to once per second of unscaled time. The sprite lookup is not: `if (!field && input) field = NativeSkin.Find("text_field");` runs on every frame while field is null. The comment in Find states that misses are not cached and each failed lookup repeats the full Resources.FindObjectsOfTypeAll<Sprite>() scan. So while the inventory GUI exists, the search input has been found and the sprite is still absent, every frame pays for a scan of every loaded sprite. At 60 frames per second that is 60 full scans each second, where the input lookup beside it makes at most one GetComponentsInChildren call per second.

Both weaknesses come from the same case, a sprite that is not available yet, so I want to handle them together. For Field, I narrow the early return to `if (!input) return;` and wrap the image block and the `input.transition = Selectable.Transition.None` line in `if (sprite)`. The placeholder block then runs unconditionally after it, in the same order as today. I keep the transition change inside the sprite branch on purpose. Turning off the transition protects a sprite we just applied from tint or sprite swaps. Without a sprite there is nothing to protect, and removing the field's native hover and press feedback would only make it worse.

I considered caching misses inside Find instead. That would change Find for every caller. The catalog also looks up "woodpanel", "button" and "button_pressed", and it relies on a later call finding assets that load late. A permanent miss cache would break that, and a timed one in a shared static would be guesswork. The throttling belongs in the one place that polls, CraftSearchSkin, which already has the `retry` pattern. I add a second timer, spriteRetry, and only call Find when `Time.unscaledTime >= spriteRetry`, pushing it one second ahead each time. A separate timer matters. Reusing `retry` would tie the two lookups together, and the sprite scan would be skipped on the frame the input is found, because that frame has just moved `retry` forward.

The restyle condition, `input != styledInput || field != styledSprite`, stays as it is. With the new Field, the first pass with field still null styles the placeholder and records styledSprite = null. About a second later, once Find succeeds, field differs from styledSprite and Field runs again, this time applying the sprite and setting the transition. The placeholder is styled a second time with the same values, which is harmless. Today Field already runs again each time a new input object replaces the old one. The comment above that condition currently says Field returns early when the sprite is missing. That is no longer true, so I rewrite it to say the placeholder is styled at once and the image follows once the sprite is found.

A worked example for the catalog: take Field(filter, null). Today the method returns immediately. The placeholder text is whatever the prefab held, its colour is unchanged, and it is not italic. Under the new lines, the image and transition stay untouched, the placeholder text is set through Loc.Set with "filter", its colour becomes (.55, .55, .55, 1) and its style becomes italic. With a real sprite, for example the one Find returns for "text_field", both versions produce the same result: sprite set, overrideSprite null, Sliced, white, transition None, placeholder styled. So every caller that passes a sprite today gets exactly what it gets now.

The file's header comment describes CraftSearchSkin's polling rates and when it calls Field. I extend it to say the missing sprite is also retried at most once per second, and that Field styles the placeholder even before a sprite exists. Find's own comment about uncached misses stays true, so I leave it alone. The Rect, Image, Text and CatalogCell code is unaffected.

Edge cases. If InventoryGui.instance disappears, LateUpdate clears input and the styled references but keeps field and spriteRetry. That is fine: field survives as long as the asset does, and a stale spriteRetry can at worst delay one lookup by under a second. An input with no Image component still gets its placeholder styled, as before when a sprite was passed. If the placeholder graphic is not a TMP_Text, the cast yields null and that block is skipped as before. A test should pin several things. Field with a null sprite localizes and styles the placeholder but leaves the image's sprite and the input's transition untouched. Field with a sprite behaves exactly as before. With the sprite absent, CraftSearchSkin calls Find no more than once per second of unscaled time, then restyles on the frame where one of those lookups first finds the sprite.

@@ -1,9 +1,11 @@
 /*
  * Skins the crafting search field with a sprite found among loaded assets and offers helpers that
  * build top-left anchored UI pieces. CraftSearchSkin polls every frame: it drops its references
- * when the inventory GUI is gone, looks the field up by name at most once per second, and calls
- * Field only when the field or the sprite has changed. CatalogCell passes the clicked mouse button
- * to whatever delegate its owner assigns.
+ * when the inventory GUI is gone, looks the field up by name at most once per second, retries a
+ * missing sprite at most once per second as well, and calls Field only when the field or the
+ * sprite has changed. Field styles the placeholder even while no sprite is available, and skins
+ * the background once one is. CatalogCell passes the clicked mouse button to whatever delegate its
+ * owner assigns.
  */
 namespace CraftingTabs {
 using System.Collections.Generic;
@@ -24,17 +26,21 @@
   }
 
   internal static void Field(TMP_InputField input, Sprite sprite) {
-    if (!input || !sprite) return;
-    var image = input.GetComponent<UnityEngine.UI.Image>();
-    if (image) {
-      image.sprite = sprite;
-      // Clearing overrideSprite and the transition stops state swaps or tints from covering the
-      // new sprite.
-      image.overrideSprite = null;
-      image.type = UnityEngine.UI.Image.Type.Sliced;
-      image.color = Color.white;
+    if (!input) return;
+    // The background and transition need the sprite; the placeholder below does not, so a missing
+    // sprite leaves the native background and its feedback alone but still styles the placeholder.
+    if (sprite) {
+      var image = input.GetComponent<UnityEngine.UI.Image>();
+      if (image) {
+        image.sprite = sprite;
+        // Clearing overrideSprite and the transition stops state swaps or tints from covering the
+        // new sprite.
+        image.overrideSprite = null;
+        image.type = UnityEngine.UI.Image.Type.Sliced;
+        image.color = Color.white;
+      }
+      input.transition = Selectable.Transition.None;
     }
-    input.transition = Selectable.Transition.None;
     var placeholder = input.placeholder as TMP_Text;
     if (placeholder) {
       Loc.Set(placeholder, "filter");
@@ -79,6 +85,8 @@
   TMP_InputField styledInput;
   Sprite styledSprite;
   float retry;
+  // Separate from retry so the sprite scan is not skipped on the frame the input is found.
+  float spriteRetry;
 
   void LateUpdate() {
     if (!InventoryGui.instance) { input = null; styledInput = null; styledSprite = null; return; }
@@ -86,9 +94,14 @@
       retry = Time.unscaledTime + 1f;
       foreach (var item in InventoryGui.instance.GetComponentsInChildren<TMP_InputField>(true)) if (item.name == "PerfectCraftTableSearch") { input = item; break; }
     }
-    if (!field && input) field = NativeSkin.Find("text_field");
-    // If the sprite is not found yet, Field returns early but null is still recorded, so a later
-    // find differs and triggers restyling.
+    // Find does not cache misses, so a sprite that is not loaded yet is looked for at most once
+    // per second instead of scanning every loaded sprite on every frame.
+    if (!field && input && Time.unscaledTime >= spriteRetry) {
+      spriteRetry = Time.unscaledTime + 1f;
+      field = NativeSkin.Find("text_field");
+    }
+    // If the sprite is not found yet, Field styles only the placeholder and null is recorded, so a
+    // later find differs and triggers restyling with the sprite.
     if (input && (input != styledInput || field != styledSprite)) { NativeSkin.Field(input, field); styledInput = input; styledSprite = field; }
   }
 }
